Path goes wrong when it is empty or filled by hand. Adding points to a new path leaves it with no current way point, and refilling a cleared path leaves the old point and position in force. Advancing an empty looping path, or asking for a random path of zero points, reads a first point that does not exist. Points added after a finished path has been advanced again are never reached. The first point added to an empty path should become current, a cleared or empty path should have no current way point, and advancing should never leave the list.

The class keeps three things that have to agree: the list m_wayPoints, the index m_curIndex and the reference m_curWayPoint. At present copy and createRandomPath bring them into line, while addWayPoint and clear touch only the list and say so in their comments. That makes the hand-built route the weak case, and the empty list the weak value. The steering code fills its path through createRandomPath or copy, so it mostly avoids the trouble, but it does hand currentWayPoint straight to seek and arrive, so a stale or missing point there would steer the player wrongly or probably fail.

Take a path of eight points whose index has reached 5. After clear the list is empty, yet the index is still 5 and m_curWayPoint is still the old sixth point. If I then add A and B, the current point is still the old one. Without loop, setNextWayPoint raises the index to 6, finds it is not below 2, and changes nothing, so neither A nor B is ever visited. With the new behaviour clear gives index 0 and a null current point, adding A makes A current, adding B changes nothing else, and the next advance gives B at index 1.

setNextWayPoint has its own two cases. It increments before checking anything, so on a finished non-looping path the index climbs with every call, as its comment admits. With A and B, three advances from A leave the index at 3; if C is then added, the length is 3, the next advance makes the index 4, and C is never chosen. The other case is an empty looping path: the increment gives 1, that is not below 0, and the loop branch reads element 0 of an empty array, which probably raises an out-of-range error. The same read of element 0 stands at the end of createRandomPath, where a count of zero or less presumably leaves the array empty.

I want one rule for where the cursor goes when the list is started afresh: index 0, and either the first point or null. A small private method, resetCursor, can hold it, and copy, clear, addWayPoint and createRandomPath can all use it. In copy the three resetting statements become a call to clear, and the guarded assignment after the loop becomes the shared rule, so its outcome stays as it is. Repeating the length check in each method would also work, but copy already has it and createRandomPath does not, which shows how easily such copies drift apart.

For addWayPoint I reset only when the length is 1 after the push, meaning the list was empty before. Resetting on every call would throw a follower back to the start whenever a route is extended under way. An alternative is to have currentWayPoint look the point up by index each time, but that would alter what the property returns if someone changes the array that createRandomPath hands out, so I keep the stored reference.

In setNextWayPoint I compare with the last index before moving. Below it, the index goes up by one; on it with loop set and at least one point, it returns to 0; otherwise the method returns without touching anything. In the A and B example the index now stays at 1 however often it is advanced, so adding C and advancing once gives index 2 and C. A looping path with one point still ends on index 0 with that point, and switching loop on after a path has finished still wraps to the first point on the next advance.

Callers can notice a few differences. currentWayPoint is null after clear instead of the old point, and it is set as soon as the first point is added. Advancing an empty looping path does nothing. A random path of zero points comes back as an empty array with a null current point. Any code that clears a path while still steering towards its old point would have to keep that point itself; whether such code exists still has to be checked.

Tests should pin down the refill after clear, a new path given A and B with A current before any advance, the extension with C after several surplus advances, and an advance on an empty path with loop both on and off. A request for zero random points belongs there too, along with the ordinary wrap of a looping path from its last point to its first. The comments on the class, addWayPoint, clear and setNextWayPoint all describe the present behaviour, so they have to change with it.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds a list of 2D way points and a cursor to the current one, for following a route point by
-/// point. copy and createRandomPath fill the list and set the cursor to the first point.
+/// point. copy and createRandomPath fill the list and set the cursor to the first point, and
+/// addWayPoint does the same when the path is empty. clear leaves no current way point.
 /// setNextWayPoint advances the cursor, wrapping to the start when loop is set, and isComplete
 /// reports when a non-looping path is on its last point.
 /// </summary>
@@ -21,15 +22,13 @@
     /// </summary>
     public virtual void copy(Path p_path) {
         if (p_path == null) return;
-        m_wayPoints.length = 0;
-        m_curIndex = 0;
-        m_curWayPoint = null;
+        clear();
         foreach (object wayPoint in p_path.m_wayPoints) {
             Vector2D copiedWayPoint = new Vector2D();
             copiedWayPoint.copy(wayPoint as Vector2D);
             m_wayPoints.push(copiedWayPoint);
         }
-        if (m_wayPoints.length > 0) m_curWayPoint = m_wayPoints[0] as Vector2D;
+        resetCursor();
     }
     public virtual bool loop {
         get => m_loop;
@@ -44,21 +43,32 @@
         get => m_curWayPoint;
     }
     /// <summary>
-    /// Stores the reference and leaves the cursor and current way point unchanged.
+    /// Stores the reference. The first point of an empty path becomes the current one; otherwise
+    /// the cursor and current way point stay unchanged.
     /// </summary>
-    public virtual void addWayPoint(Vector2D p_wayPoint) => m_wayPoints.push(p_wayPoint);
+    public virtual void addWayPoint(Vector2D p_wayPoint) {
+        m_wayPoints.push(p_wayPoint);
+        if (m_wayPoints.length == 1) resetCursor();
+    }
     /// <summary>
-    /// Empties the list only; m_curIndex and the current way point keep their values.
+    /// Empties the list and leaves no current way point.
     /// </summary>
-    public virtual void clear() => m_wayPoints.length = 0;
+    public virtual void clear() {
+        m_wayPoints.length = 0;
+        resetCursor();
+    }
+    /// <summary>
+    /// Puts the cursor on the first point; on an empty path the current way point becomes null.
+    /// </summary>
+    private void resetCursor() {
+        m_curIndex = 0;
+        m_curWayPoint = m_wayPoints.length > 0 ? m_wayPoints[0] as Vector2D : null;
+    }
     public virtual void setNextWayPoint() {
-        m_curIndex++;
-        // Past the end without loop, the index keeps growing and the current way point stays on
-        // the last one.
-        if (m_curIndex < m_wayPoints.length) m_curWayPoint = m_wayPoints[m_curIndex] as Vector2D; else if (m_loop) {
-            m_curIndex = 0;
-            m_curWayPoint = m_wayPoints[m_curIndex] as Vector2D;
-        }
+        int lastIndex = m_wayPoints.length - 1;
+        // On the last point without loop, and on an empty path, the cursor does not move.
+        if (m_curIndex < lastIndex) m_curIndex++; else if (m_loop && lastIndex >= 0) m_curIndex = 0; else return;
+        m_curWayPoint = m_wayPoints[m_curIndex] as Vector2D;
     }
     public virtual UnityScript.Lang.Array createRandomPath(int p_numWayPoints, double p_minX, double p_minY, double p_maxX, double p_maxY) {
         m_wayPoints = new UnityScript.Lang.Array();
@@ -78,8 +88,8 @@
             wayPoint.y = (float)(wayPoint.y + centerY);
             m_wayPoints.push(wayPoint);
         }
-        m_curIndex = 0;
-        m_curWayPoint = m_wayPoints[0] as Vector2D;
+        // A count of zero or less leaves the path empty, without a current way point.
+        resetCursor();
         return m_wayPoints;
     }
 }
